With two or more keys plugged in, the user must pick a certificate again and again: for signing, for encryption, for every seal with the key, for every open and for every password check. Nothing keeps those picks on one key. Once a key is chosen, later steps, in this class and in the emitted page script, should stay with the same certificate holder and ask only when that does not settle it. CAClose, or calling SignCertInit again, must allow a fresh choice; in the page, so must a failed or cancelled password entry. Behaviour with one matching certificate, or none, stays as it is.

The certificate selection stands four times in the early-bound code: in SignCertInit, in EncryCertInit, in the key branch of GetEncryptSK and in GetDecryptSK. Each builds a collection, filters it, calls Load, takes GetAt(0) when the count is exactly 1 and otherwise opens SelectCertificateDialog. CheckUserPin does the same through reflection, and the emitted script has two more versions. None of them looks at what was picked before, and that is the cause of the repeated questions.

Take two keys whose holders have the subjects "C=CN, CN=A" and "C=CN, CN=B". Load gives 2 for usage 32 and 2 for usage 16. Today SignCertInit, EncryCertInit, one GetEncryptSK without a certificate file and one GetDecryptSK open four dialogs. If the user picks A first and slips to B later, the signing and encryption certificates belong to different keys. checkPin runs right after the selection in GetDecryptSK and probably settles the PIN against the signing certificate, so such a slip is likely to end in a failed open.

What links the two certificates of one key has to be something the class can read on both. Subject is already a property it relies on, and the signing and encryption certificates of one holder probably carry the same one. That still has to be checked with real keys, so I treat a match as usable only when it is unique. If no certificate, or more than one, has the remembered subject, the dialog opens exactly as it does now. The worst case is therefore today's behaviour, not a wrong guess.

I considered comparing directly against the loaded Signcrtx instead of keeping a value. That fails when nothing is loaded for signing yet: a caller that only seals data would be asked on every call, and CheckUserPin works on its own late-bound object and never fills Signcrtx. A small string field, holderSubject, covers all these orders of calls. The first choice fills it and the later ones read it.

The signing certificate should have the last word, because it is the one that identifies the user. So SignCertInit always writes holderSubject after selecting, while EncryCertInit writes it only when it is empty. If a lone key of another holder supplies an encryption certificate through the count-of-1 path, the remembered holder does not move away from the signing certificate. CheckUserPin also fills it only when empty.

CheckUserPin needs one more restriction. If it remembered the pick before checking the password, a user who chose the wrong key and saw the check fail would be tied to that key on the retry. I therefore store the subject only at the point where strPwd is about to be accepted. I read the subject before assigning pin, so that an exception there leaves the shared pin alone and is handled by the method's existing error path.

There must be a way out of a choice. CAClose already resets the certificates and the pin, so it clears the holder as well. SignCertInit is public, and today calling it again with several keys inserted opens the dialog again. I keep that by dropping the remembered holder whenever Signcrtx is already loaded. When Signcrtx is still null, the holder is kept, so signing can follow a key first chosen through encryption or through a password check.

Since the rule has to be identical everywhere, leaving four copies and adding a lookup to each would be the wrong shape. One private method, SelectCert, takes the key usage and a reference to the field. I pass the field by reference rather than returning a value so that the order of effects stays as it is: the dialog's result lands in the field first, and Quiet is set on it next. If the dialog hands back null, the field is null and the Quiet assignment throws, just as before. The count-of-1 branch still leaves Quiet alone.

The lookup itself, FindHolderCert, uses InvokeMember for GetAt and Subject. CheckUserPin already calls GetAt that way with an int index, and its collection is a plain object, so a late-bound helper serves both kinds of collection. It also avoids guessing the declared index type of the typed GetAt, which the typed code only ever calls with the literal 0. The loop returns null as soon as a second match turns up. With a count of 0 it does not run at all, and the dialog opens as today.

With the same two keys under the new lines, SignCertInit opens one dialog and the user picks A, so holderSubject becomes "C=CN, CN=A". EncryCertInit loads 2, finds one certificate with that subject and takes it without asking. GetEncryptSK and GetDecryptSK both go through EncryCertInit and do the same. That is one dialog instead of four, and both certificates belong to A. If both keys carried the subject "C=CN, CN=A", the lookup would find two matches and the user would still be asked.

GetEncryptSK and GetDecryptSK keep selecting afresh on every call instead of reusing a loaded Encrycrtx. A key that has been swapped while the program runs is then still picked up through the count-of-1 path. The certificate-file branch of GetEncryptSK has nothing to do with inserted keys and stays out of this.

The page script needs the same rule, since it asks in its own SignCertInit and EncryCertInit. I add a script global for the holder and a plain function that picks from the global colx. It is a function rather than a prototype member so that the two init functions do not start to depend on how they are called. The script has no counterpart to CAClose, and its signing and decrypting functions probably run SignCertInit each time, so a wrong pick would otherwise last until the page reloads. For that reason CheckPin and CheckPin2 forget the holder when the password is wrong or the password page is closed, and the next selection asks again. The two failure exits of CheckPin2 both need this, while its success path must not touch the holder. The script's alert for a count below 1 is unchanged.

PRILENOImp derives from DRANEZAImp, so the public method names and signatures have to stay as they are. Everything new in C# is private and cannot clash with members there. Whether that class selects certificates on its own still has to be checked; if it does, it simply keeps its present behaviour.

A test would need a stand-in for the collection, but the cases are clear. Two holders should give one dialog over the whole sequence, with both certificates from the same holder. Two equal subjects should give a dialog, and so should a remembered holder whose key is gone while two others are inserted. A single match should be taken without a dialog whatever is remembered. A failed CheckUserPin must leave the holder empty when it was empty, and CAClose or a repeated SignCertInit must lead to a fresh question when several keys match.

@@ -220,6 +220,12 @@
         private object IGetBuffer;
         private NetONEX.CertificateX Signcrtx_temp;
         /// <summary>
+        /// Subject of the certificate holder chosen first. While it is set, a selection among
+        /// several certificates takes this holder's one without asking. CAClose clears it, and so
+        /// does SignCertInit when a signing certificate is already loaded.
+        /// </summary>
+        private string holderSubject;
+        /// <summary>
         /// The HKCU subkey GetUserPin reads. Each value under it is named by a device number and
         /// holds that device's 3DES-encrypted PIN.
         /// </summary>
@@ -234,51 +240,91 @@
         }
 
         /// <summary>
-        /// Loads certificates with key usage 32 and CryptoInterface 3 whose issuer contains the
-        /// fixed text. If Load reports exactly one match, that certificate is taken directly. Any
-        /// other count, including 0, opens the library's selection dialog, and Quiet is set only on
-        /// that path.
+        /// Selects the signing certificate (key usage 32) and makes its holder the one that later
+        /// selections keep to. Calling it again while a signing certificate is loaded forgets the
+        /// remembered holder first, so that the user can choose another key.
         /// </summary>
         public void SignCertInit()
         {
+            if (Signcrtx != null)
+            {
+                holderSubject = null;
+            }
+            SelectCert(((ushort)(32)), ref Signcrtx);
+            holderSubject = Signcrtx.Subject;
+        }
+        /// <summary>
+        /// Same selection as SignCertInit, but with key usage 16, and the result goes into
+        /// Encrycrtx. Its holder is remembered only when no holder has been chosen yet.
+        /// </summary>
+        public void EncryCertInit()
+        {
+            SelectCert(((ushort)(16)), ref Encrycrtx);
+            if (string.IsNullOrEmpty(holderSubject))
+            {
+                holderSubject = Encrycrtx.Subject;
+            }
+        }
+        /// <summary>
+        /// Loads certificates with the given key usage and CryptoInterface 3 whose issuer contains
+        /// the fixed text, and puts the selected one into crtx. If Load reports exactly one match,
+        /// that certificate is taken directly. For any other count the remembered holder's
+        /// certificate is taken, or the library's selection dialog is opened when the holder does
+        /// not settle it. Quiet is set only when the count is not one.
+        /// </summary>
+        private void SelectCert(ushort keyUsage, ref NetONEX.CertificateX crtx)
+        {
             NetONEX.CertificateCollectionXClass colx = new NetONEX.CertificateCollectionXClass();
 
-            colx.CF_KeyUsage = ((ushort)(32));
-            colx.CryptoInterface =((ushort)( 3));
-            colx.CF_Issuer_Contains = "数字认证";
-            short max = ((short)(colx.Load()));
-            if (max == 1)
-            {
-                Signcrtx = ((NetONEX.CertificateX)(colx.GetAt(0)));
-            }
-            else
-            {
-                Signcrtx = ((NetONEX.CertificateX)(colx.SelectCertificateDialog()));
-                Signcrtx.Quiet = ((int)(1));
-            }
-
-        }
-        /// <summary>
-        /// Same selection as SignCertInit, but with key usage 16, and the result goes into
-        /// Encrycrtx.
-        /// </summary>
-        public void EncryCertInit()
-        {
-            NetONEX.CertificateCollectionXClass colx = new NetONEX.CertificateCollectionXClass();
-
-            colx.CF_KeyUsage = ((ushort)(16));
+            colx.CF_KeyUsage = keyUsage;
             colx.CryptoInterface = ((ushort)(3));
             colx.CF_Issuer_Contains = "数字认证";
             short max = ((short)(colx.Load()));
             if (max == 1)
             {
-                Encrycrtx = ((NetONEX.CertificateX)(colx.GetAt(0)));
+                crtx = ((NetONEX.CertificateX)(colx.GetAt(0)));
             }
             else
             {
-                Encrycrtx = ((NetONEX.CertificateX)(colx.SelectCertificateDialog()));
-                Encrycrtx.Quiet = ((int)(1));
-            }
+                object match = FindHolderCert(colx, max);
+                if (match != null)
+                {
+                    crtx = ((NetONEX.CertificateX)(match));
+                }
+                else
+                {
+                    crtx = ((NetONEX.CertificateX)(colx.SelectCertificateDialog()));
+                }
+                crtx.Quiet = ((int)(1));
+            }
+        }
+        /// <summary>
+        /// Looks through the max loaded certificates of colx for the remembered holder. Returns
+        /// null when no holder is remembered, when none of the certificates is the holder's, or
+        /// when more than one is, because the user then has to decide. The calls are late-bound so
+        /// that CheckUserPin can pass its own collection object.
+        /// </summary>
+        private object FindHolderCert(object colx, int max)
+        {
+            if (string.IsNullOrEmpty(holderSubject))
+            {
+                return null;
+            }
+            object found = null;
+            for (int i = 0; i < max; i++)
+            {
+                object crtx = colx.GetType().InvokeMember("GetAt", System.Reflection.BindingFlags.InvokeMethod, null, colx, new object[] { i });
+                object subject = crtx.GetType().InvokeMember("Subject", System.Reflection.BindingFlags.GetProperty, null, crtx, new object[] { });
+                if (holderSubject.Equals(subject))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = crtx;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// The CAType argument is not used. Returns 1 once the COM class for this CLSID is created.
@@ -309,6 +355,8 @@
             Signcrtx = null;
             Encrycrtx = null;
             b64x = null;
+            // With several keys inserted, the next selection asks the user again.
+            holderSubject = null;
             pin = "";
         }
         /// <summary>
@@ -546,24 +594,10 @@
                 {
                     ShowLog("\tDRANEZA使用CA锁加密");
                     
-                    // This path repeats EncryCertInit's selection inline and replaces Encrycrtx on
-                    // every call, even when one is already loaded.
-                    NetONEX.CertificateCollectionXClass colx = new NetONEX.CertificateCollectionXClass();
-
-                     b64x = new NetONEX.Base64XClass();
-                     colx.CF_KeyUsage = ((ushort)(16));
-                     colx.CryptoInterface = ((ushort)(3));
-                     colx.CF_Issuer_Contains = "数字认证";
-                    short max = ((short)(colx.Load()));
-                    if (max == 1)
-                    {
-                        Encrycrtx = ((NetONEX.CertificateX)(colx.GetAt(0)));
-                    }
-                    else
-                    {
-                        Encrycrtx = ((NetONEX.CertificateX)(colx.SelectCertificateDialog()));
-                        Encrycrtx.Quiet = ((int)(1));
-                    }
+                    // This path selects the encryption certificate afresh on every call, even when
+                    // one is already loaded, so that a swapped key is noticed.
+                    b64x = new NetONEX.Base64XClass();
+                    EncryCertInit();
 
                     ss = (Encrycrtx.EnvSeal(b64x.EncodeString(strData)));
                 }
@@ -585,22 +619,8 @@
         {
             try
             {
-                NetONEX.CertificateCollectionXClass colx = new NetONEX.CertificateCollectionXClass();
-
                 b64x = new NetONEX.Base64XClass();
-                colx.CF_KeyUsage = ((ushort)(16));
-                colx.CryptoInterface = ((ushort)(3));
-                colx.CF_Issuer_Contains = "数字认证";
-                short max = ((short)(colx.Load()));
-                if (max == 1)
-                {
-                    Encrycrtx = ((NetONEX.CertificateX)(colx.GetAt(0)));
-                }
-                else
-                {
-                    Encrycrtx = ((NetONEX.CertificateX)(colx.SelectCertificateDialog()));
-                    Encrycrtx.Quiet = ((int)(1));
-                }
+                EncryCertInit();
                 if (!checkPin())
                 {
                     return "";
@@ -639,11 +659,25 @@
             // SignData and Decrypt try the held pin first and fall back to CheckPin2.
             sb.AppendLine("var Signcrtx = null; var Encrycrtx= null;" + "var colx=''; var b64x ='';" + "var pin = ''; var bfz = ''");
 
+            // epHolder is the script's holderSubject. EpPickCert chooses from the loaded colx by
+            // the same rule as SelectCert: a single certificate, else the only one of the
+            // remembered holder, else the selection dialog. CheckPin and CheckPin2 forget the
+            // holder on failure, so a wrong choice can be corrected without reloading the page.
+            sb.AppendLine("var epHolder = null;");
+
+            //EpPickCert
+            sb.AppendLine("function EpPickCert(max)" +
+                "{ if (max == 1) return colx.GetAt(0); var found = null; var hits = 0; " +
+                "if (epHolder != null) { for (var i = 0; i < max; i++) { var crtx = colx.GetAt(i); " +
+                "if (crtx.Subject == epHolder) { found = crtx; hits++; } } } " +
+                "return hits == 1 ? found : colx.SelectCertificateDialog(); }");
+
             //SignCertInit
             sb.AppendLine("function gmtTime2LocalTime(gmtTime)" + "{ var gt = gmtTime+ ' GMT'; var localTime = new Date(gt);" + " return localTime.toLocaleDateString() +' '+ " + "localTime.toLocaleTimeString();}");
             // The script versions of SignCertInit and EncryCertInit set OEM = 2 instead of
             // CryptoInterface. When nothing is found they alert and return false, and they set
-            // Quiet on both branches. DeviceNum strips two leading letters the same way
+            // Quiet on whatever EpPickCert returns. SignCertInit always updates epHolder, and
+            // EncryCertInit only fills it. DeviceNum strips two leading letters the same way
             // GetDeviceNum does. VerifyData returns a boolean instead of "1"/"0". Encrypt
             // re-creates the encryption certificate from its base64 content before sealing.
             sb.AppendLine("EpCaObj.prototype.SignCertInit = function (){"
@@ -651,9 +685,9 @@
                 "colx.CF_KeyUsage=32; colx.OEM = 2; " +
                 "colx.CF_Issuer_Contains = '数字认证'; " +
                 "var max = colx.Load(); if (max < 1) { " +
-                 " alert(\"对不起，未能获取到数字证书！\"); return false; } else if(max==1) { " +
-                 " Signcrtx = colx.GetAt(0); } else Signcrtx = colx.SelectCertificateDialog(); " +
-                 "Signcrtx.Quiet  = 1;return true;}");
+                 " alert(\"对不起，未能获取到数字证书！\"); return false; } " +
+                 " Signcrtx = EpPickCert(max); " +
+                 "Signcrtx.Quiet  = 1;epHolder = Signcrtx.Subject;return true;}");
 
             //EncryCertInit
             sb.AppendLine("EpCaObj.prototype.EncryCertInit =function (){" +
@@ -661,8 +695,8 @@
                 "colx.CF_KeyUsage=16; colx.OEM = 2; " +
                 "colx.CF_Issuer_Contains = '数字认证'; var max = colx.Load(); " +
                 "if (max < 1) {  alert(\"对不起，未能获取到数字证书！\"); return false; " +
-                "} else if(max==1) {  Encrycrtx = colx.GetAt(0); } " +
-                "else Encrycrtx = colx.SelectCertificateDialog();Encrycrtx.Quiet = 1;return true;}");
+                "} Encrycrtx = EpPickCert(max);Encrycrtx.Quiet = 1;" +
+                "if (epHolder == null) epHolder = Encrycrtx.Subject;return true;}");
 
             //SignInit
             sb.AppendLine("EpCaObj.prototype.SignInit = function (){ b64x=$$('netonex').CreateBase64XInstance(); " +
@@ -750,7 +784,7 @@
 
             //CheckPin
             sb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{  var rtn = this.SignCertInit(); var rtn = this.HuncaVariyPassword(Signcrtx,pwd);"+
-                " if(rtn) {pin = pwd;return 1}else{pin = '';return 0;}"+
+                " if(rtn) {pin = pwd;return 1}else{pin = '';epHolder = null;return 0;}"+
                 "}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
 
 
@@ -776,8 +810,8 @@
             sb.AppendLine("EpCaObj.prototype.CheckPin2 = function () { " +
                 "var pwd=window.showModalDialog('" + strPwd + "', null, " +
                 "'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;" +
-                "resizable:no;center:yes');if(pwd==undefined){return 0;}  " +
-                "var flag = this.CheckPin1(pwd);if(flag==1){ pin = pwd; return 1;}else{pin ='';if(pwd==''){alert('Ukey密码不能为空！');}else{alert('Ukey密码输入错误！');}return 0;} }");
+                "resizable:no;center:yes');if(pwd==undefined){epHolder = null;return 0;}  " +
+                "var flag = this.CheckPin1(pwd);if(flag==1){ pin = pwd; return 1;}else{pin ='';epHolder = null;if(pwd==''){alert('Ukey密码不能为空！');}else{alert('Ukey密码输入错误！');}return 0;} }");
             // In the emitted Decrypt, a DeviceNum value that differs from bfz clears pin, so
             // swapping keys forces a new PIN prompt.
             return sb;
@@ -821,7 +855,8 @@
                 colx.GetType().InvokeMember("CF_Issuer_Contains", System.Reflection.BindingFlags.SetProperty, null, colx, new object[] { "数字认证" });
                 object loadResult = colx.GetType().InvokeMember("Load", System.Reflection.BindingFlags.InvokeMethod, null, colx, new object[] { });
                 // Load's result is converted through its string form. A count of 0 returns 0 here,
-                // and a count above 1 opens the selection dialog, as in SignCertInit.
+                // and a count above 1 takes the remembered holder's certificate or, when that does
+                // not settle it, opens the selection dialog, as in SelectCert.
                 int max = Convert.ToInt32(loadResult.ToString());
                 if (max < 1)
                 {
@@ -833,7 +868,11 @@
                 }
                 else
                 {
-                    CarSecx = colx.GetType().InvokeMember("SelectCertificateDialog", System.Reflection.BindingFlags.InvokeMethod, null, colx, new object[] { });
+                    CarSecx = FindHolderCert(colx, max);
+                    if (CarSecx == null)
+                    {
+                        CarSecx = colx.GetType().InvokeMember("SelectCertificateDialog", System.Reflection.BindingFlags.InvokeMethod, null, colx, new object[] { });
+                    }
                 }
                 CarSecx.GetType().InvokeMember("Quiet", System.Reflection.BindingFlags.SetProperty, null, CarSecx, new object[] { 1 });
                 int pinRes;
@@ -875,6 +914,13 @@
                 }
                 // Reached when VerifyPin returned 0 or a negative value other than -1. Only then
                 // does strPwd become the shared pin.
+                // The holder is remembered here and not at the selection, so that a failed check
+                // leaves the user free to choose another key on the next try.
+                if (string.IsNullOrEmpty(holderSubject))
+                {
+                    object subject = CarSecx.GetType().InvokeMember("Subject", System.Reflection.BindingFlags.GetProperty, null, CarSecx, new object[] { });
+                    holderSubject = Convert.ToString(subject);
+                }
                 pin = strPwd;
                 return 1;
             }
